The VR dynamic UI container decides which keys it supports in two places that have to be kept in step by hand. GetPrefab and GetUIAreaContainer each hold their own long chain of string comparisons, listing the same command names in different orders. Adding a command, or moving one to another area, means editing both chains. If the two disagree, a key can get a prefab but land in the wrong area, or hit the error path in only one of them. Each supported key should be declared once, with its prefab and its area side by side. What callers get for every key, unknown or null keys included, must not change.

Today the container answers two questions about a key string: which prefab to build, and which RectTransform to put it under. GetPrefab answers the first with one chained condition over back, forward, previous, home, backToHubSelector and debugRefresh, then separate checks for playPause and the literal "LoadingCircle". GetUIAreaContainer answers the second with a different chain over back, previous, home, backToHubSelector, debugRefresh, forward and playPause, then "LoadingCircle". Right now the two key sets match. Nothing ties them together, and the different ordering makes it easy to miss a name when adding one.

The root cause is that the layout knowledge, meaning which key maps to which prefab slot and which area, is encoded twice as control flow instead of once as data. I want one table with a row per key that names the prefab slot and the area slot. Both overrides then read from that table. Adding a key becomes a single new row, and a key cannot be half-supported.

An obvious first idea is a table that stores the prefab and RectTransform references directly. That would not work well here. Those references are instance fields set by Unity serialization. The program also creates this component through an Add<DynamicUIContainerVR> helper, and that helper probably assigns the fields after the component exists. A static table cannot hold instance references. An instance table built in Awake would capture whatever the fields held at that moment, which may still be null when the component is added from code. So each row names a slot through two small private enums, one for prefab slots and one for area slots. Two switch methods turn a slot into the current field value at lookup time. Because of that, the table can be static readonly and built once per type. Nothing in it goes stale.

I also considered a Dictionary keyed by string. It would change behaviour at the edges. A null key currently throws a NullReferenceException at the first key.Equals. Dictionary lookups throw ArgumentNullException instead, and I do not want callers that probably catch or log one to see the other. With eight rows, a linear scan that calls key.Equals on each row keeps the exact comparison (ordinal and case-sensitive, as string.Equals with one argument is). It also keeps the exact null failure, because the first row is checked with key.Equals before anything else. TryFindLayout does that scan and returns the matching row through an out parameter.

The "LoadingCircle" literal appears in both methods today. It becomes one private const used by the table row, so the string exists once as well. CommandType names still come from ToString() on the enum values, exactly as the current chains build them. So a key matches under the same rule as before. The rows are evaluated once, when the static table is initialised.

The failure paths stay as they are, because they differ on purpose and the doc comments say so. When TryFindLayout finds nothing, GetPrefab still logs the same warning text, "DynamicUIContainerVR.GetPrefab(): key not recognized. key=" followed by the key, and returns null. GetUIAreaContainer still logs the same error text, "DynamicUIContainerVR.GetUIAreaContainer() element key unknown. key=" followed by the key, and falls back to bottomBarRT. ResolveArea also returns bottomBarRT in its default branch, so the bottom bar stays the fallback everywhere.

Two examples. For the key "forward", the current GetPrefab matches it in its first chain and returns simpleCommandButtonPrefab, and GetUIAreaContainer matches it in its chain and returns bottomBarRT. Under the new code, TryFindLayout finds the forward row, which names SimpleCommandButton and BottomBar. ResolvePrefab and ResolveArea then return simpleCommandButtonPrefab and bottomBarRT, so the results are the same. For "Forward" with a capital F, both versions fail to match because the comparison is case-sensitive. GetPrefab logs its warning and returns null, and GetUIAreaContainer logs its error and returns bottomBarRT, both before and after.

"LoadingCircle" currently yields playerStallIndicatorPrefab and visualAreaBottomRightCornerRT. Its row names PlayerStallIndicator and VisualAreaBottomRightCorner, which resolve to those same two fields. "playPause" currently yields playPauseButtonPrefab and bottomBarRT, and its row names PlayPauseButton and BottomBar.

I need to check the row list against both old chains, not just one. The prefab chain has back, forward, previous, home, backToHubSelector and debugRefresh for the simple button. The area chain has the same six plus playPause for the bottom bar. Merged, that is six simple-button rows on the bottom bar, playPause on the bottom bar, and LoadingCircle in the corner, eight rows in total. No key that works today is dropped, and none is added.

The other parts of the class are not touched: the user-message instance, Awake, GetUserMsgTextElement and the debug text. The top bar canvas and RectTransform stay as unused serialized fields. Giving them a purpose would be a different task, though the new area enum would make that a one-row change later. The header comment and the GetPrefab doc comment get a sentence about the single table. Everything else they say about matching, the null key, and the warning-versus-error asymmetry is still true.

A test should go over every row and assert that GetPrefab returns a non-null prefab and GetUIAreaContainer returns the expected area when all fields are assigned. That pins down the agreement between the two lookups that this change is about. It should also check that an unknown key gives null plus a warning from GetPrefab and bottomBarRT plus an error from GetUIAreaContainer. A null key should throw a NullReferenceException from both. Finally, the fields should be assigned after the component is added, and the lookups should still return the new values, which shows that slots are resolved at lookup time rather than captured.

@@ -1,6 +1,9 @@
 /*
  * Supplies the VR layout for dynamic UI. Key strings are matched against CommandType names, plus
  * the literal "LoadingCircle", to pick both a prefab and the RectTransform area it goes in.
+ * Each key is listed once in elementLayouts together with its prefab slot and its area slot, so
+ * the two lookups always agree on which keys exist. Slots are resolved to the serialized fields
+ * at lookup time, so fields assigned after the component is added are still honoured.
  * Command buttons go to the bottom bar, and the stall indicator goes to the lower-right corner of
  * the visual area. The container also owns one user-message element, created in Awake under
  * userMessageArea and rebuilt on demand by GetUserMsgTextElement.
@@ -11,6 +14,34 @@
 
 namespace PanoramaVideoDemo.UI.DynamicUI {
     public class DynamicUIContainerVR : DynamicUIContainerBase {
+
+        enum ElementPrefabSlot {
+            SimpleCommandButton,
+            PlayPauseButton,
+            PlayerStallIndicator
+        }
+
+        enum ElementAreaSlot {
+            BottomBar,
+            VisualAreaBottomRightCorner
+        }
+
+        /// <summary>
+        /// One row of the VR layout: a key with the prefab slot and the area slot it maps to.
+        /// </summary>
+        struct ElementLayout {
+            public readonly string Key;
+            public readonly ElementPrefabSlot Prefab;
+            public readonly ElementAreaSlot Area;
+
+            public ElementLayout(string key, ElementPrefabSlot prefab, ElementAreaSlot area) {
+                Key = key;
+                Prefab = prefab;
+                Area = area;
+            }
+        }
+
+        const string LoadingCircleKey = "LoadingCircle";
 
         [Header("Dynamic UI Element Prefabs")]
         [SerializeField]
@@ -46,6 +77,21 @@
 
         DynamicUIElementUserMessage userMessageInstance;
 
+        /// <summary>
+        /// The only list of keys this container understands. GetPrefab and GetUIAreaContainer both
+        /// read it, so a new key needs one row here and nothing else.
+        /// </summary>
+        static readonly ElementLayout[] elementLayouts = {
+            new ElementLayout(CommandType.back.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.forward.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.previous.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.home.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.backToHubSelector.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.debugRefresh.ToString(), ElementPrefabSlot.SimpleCommandButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(CommandType.playPause.ToString(), ElementPrefabSlot.PlayPauseButton, ElementAreaSlot.BottomBar),
+            new ElementLayout(LoadingCircleKey, ElementPrefabSlot.PlayerStallIndicator, ElementAreaSlot.VisualAreaBottomRightCorner)
+        };
+
         void Awake() {
             InstantiateUserMessage();
         }
@@ -63,24 +109,46 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the enum names, so the key "playPause"
-        /// picks playPauseButtonPrefab. An unknown key logs a warning and yields null, and a null
-        /// key throws at the first Equals.
+        /// Exact, case-sensitive linear search of elementLayouts. A null key throws at the first
+        /// Equals.
+        /// </summary>
+        static bool TryFindLayout(string key, out ElementLayout layout) {
+            for (int i = 0; i < elementLayouts.Length; i++) {
+                if (key.Equals(elementLayouts[i].Key)) {
+                    layout = elementLayouts[i];
+                    return true;
+                }
+            }
+            layout = default(ElementLayout);
+            return false;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against the keys in elementLayouts, which are the
+        /// enum names, so the key "playPause" picks playPauseButtonPrefab. An unknown key logs a
+        /// warning and yields null, and a null key throws at the first Equals.
         /// </summary>
         protected override DynamicUIElementBase GetPrefab(string key) {
-
-            if (key.Equals(CommandType.back.ToString()) || key.Equals(CommandType.forward.ToString()) || key.Equals(CommandType.previous.ToString()) || key.Equals(CommandType.home.ToString())
-                || key.Equals(CommandType.backToHubSelector.ToString()) || key.Equals(CommandType.debugRefresh.ToString())) {
-                return simpleCommandButtonPrefab;
-            } else if (key.Equals(CommandType.playPause.ToString())) {
-                return playPauseButtonPrefab;
-            } else if (key.Equals("LoadingCircle")) {
-                return playerStallIndicatorPrefab;
-            } else {
-                Debug.LogWarning("DynamicUIContainerVR.GetPrefab(): key not recognized. key=" + key);
+            ElementLayout layout;
+            if (TryFindLayout(key, out layout)) {
+                return ResolvePrefab(layout.Prefab);
             }
 
+            Debug.LogWarning("DynamicUIContainerVR.GetPrefab(): key not recognized. key=" + key);
             return null;
+        }
+
+        DynamicUIElementBase ResolvePrefab(ElementPrefabSlot slot) {
+            switch (slot) {
+                case ElementPrefabSlot.SimpleCommandButton:
+                    return simpleCommandButtonPrefab;
+                case ElementPrefabSlot.PlayPauseButton:
+                    return playPauseButtonPrefab;
+                case ElementPrefabSlot.PlayerStallIndicator:
+                    return playerStallIndicatorPrefab;
+                default:
+                    return null;
+            }
         }
 
 
@@ -89,15 +157,23 @@
         /// bottom bar.
         /// </summary>
         protected override RectTransform GetUIAreaContainer(string key) {
-            if (key.Equals(CommandType.back.ToString()) || key.Equals(CommandType.previous.ToString()) || key.Equals(CommandType.home.ToString()) || key.Equals(CommandType.backToHubSelector.ToString())
-                || key.Equals(CommandType.debugRefresh.ToString()) || key.Equals(CommandType.forward.ToString()) || key.Equals(CommandType.playPause.ToString())) {
-                return bottomBarRT;
-            } else if (key.Equals("LoadingCircle")) {
-                return visualAreaBottomRightCornerRT;
+            ElementLayout layout;
+            if (TryFindLayout(key, out layout)) {
+                return ResolveArea(layout.Area);
             }
 
             Debug.LogError("DynamicUIContainerVR.GetUIAreaContainer() element key unknown. key=" + key);
             return bottomBarRT;
+        }
+
+        RectTransform ResolveArea(ElementAreaSlot slot) {
+            switch (slot) {
+                case ElementAreaSlot.VisualAreaBottomRightCorner:
+                    return visualAreaBottomRightCornerRT;
+                case ElementAreaSlot.BottomBar:
+                default:
+                    return bottomBarRT;
+            }
         }
 
         /// <summary>
